Several study-mode decisions are hard to trust because the same rule is written out more than once. Whether a run can be graded is spelled one way for the result view and in the opposite form for the Grade button. The test for answers hidden until the end is repeated for the explanation placeholder and for sounds. The question review decision buries its repeat-until-correct rule inside two parallel conditions. Please restructure these so each shared rule is stated once and the review decision reads straight through. Every result must stay exactly as it is today for all option combinations.

The methods involved are small decisions over StudyMode options, and the trouble is not that any of them is wrong. The trouble is that two rules exist twice, in shapes that do not look alike, and that the review decision hides a simple precondition. Anyone who adds an option or adjusts one of the rules has to notice the second copy unaided, and nothing in the code points to it.

The clearest case is grading. ShouldShowResultView starts from false, turns true for SelectedNumber, turns true again for any keep-asking option other than UntilEachCorrectOnce, and finally combines that with the shuffle not being ShowCorrectOnly. The Grade button's check returns true for ShowCorrectOnly, or for UntilEachCorrectOnce when the questions to ask are not SelectedNumber. Negating the second expression gives precisely the first, so these are one rule written twice.

That equivalence makes sense in the domain as well: a run whose Grade button is disabled has no result worth a view. If the two ever drift, a user could be offered grading with no result view to follow, or the reverse. I want a single private predicate, SupportsGrading, which the result view returns directly and IsGradeDisabled returns negated.

To check it on a concrete mode, take SelectedNumber with UntilEachCorrectOnce and a ShowCorrectOnly shuffle. Today the result view sets show to true on the first branch and then loses it to the shuffle, giving false, while the grade check is true on its first operand. With the shared predicate the shuffle test returns false straight away, so the result view is false and grading is disabled. Both answers match.

Changing only the shuffle in that mode to something other than ShowCorrectOnly is the other useful probe. The present result view gives true, and the present grade check gives false because SelectedNumber defeats its second half. SupportsGrading passes the shuffle test and is true through SelectedNumber, so the view is shown and the button is enabled, as before. With AllQuestions instead, both forms give no result view and a disabled button.

The second duplicated rule is DontShowUntilEnd together with a shuffle other than ShowCorrectOnly. The comment at the top of the file already singles it out as the recurring case, yet the code spells it in full for the explanation placeholder and again for the sounds. A named predicate, HidesAnswersUntilEnd, gives the comment something to point at, and I extend that comment to name both shared rules so a reader finds them first.

In the placeholder the condition also requires quizAdapter.HasPrevious(). That part belongs to the placeholder alone, so it stays at the call site, after the predicate, where it is still evaluated only once the mode test has passed. The existing tests look for questionExplanationReview in what GetExplanation returns for a second question, and the markup under this condition is untouched, so that expectation holds.

It is tempting to use the same predicate in ShouldShowQuestionReview, because it mentions the same two options. There, however, they are joined with an or: review is refused for DontShowUntilEnd whatever the shuffle, and for ShowCorrectOnly whatever the answers option. Squeezing the predicate in would be logically possible but would make the reader work out why an exclusion inside it does not matter. I keep those tests explicit and only drop the redundant parentheses around them.

The real awkwardness in the review method is further down. When KeepAskingVariant is UntilEachCorrectOnce, all three explanation options carry the same isCorrect term, and the other branch then repeats the three options with slightly different terms. The shared term is really a precondition: in that mode, a wrong answer never leads to review. Stating it as an early return removes the need for two parallel expressions.

After that, the choice depends on ShowExplanationVariant alone, and a switch says so plainly. Always gives true and IfCorrect gives isCorrect. Only IfIncorrect still differs by mode: when questions repeat, the answer is already known to be correct at that point, so the first attempt decides; otherwise the current answer does. A default case returning false preserves what the present comparisons yield for any value outside those three options.

Two inputs show the interesting branch. Assume explanations are immediate, the question is not the last, and the early refusals do not apply. With UntilEachCorrectOnce, IfIncorrect, isCorrect true and IsFirstAttemptCorrect false, the old expression reaches its last term and gives true; the new code passes the precondition and returns the negated first attempt, also true. With isCorrect false, every old term fails, and the new precondition returns false.

For a mode that does not repeat until correct, IfIncorrect with a wrong answer gives true both ways, and with a right answer false both ways. I also take care that quiz.IsFirstAttemptCorrect is still read only for IfIncorrect in the repeating mode after a correct answer. Computing it up front would be shorter, but it would touch the quiz in cases where the method ignores it today, and I have no reason to introduce that.

I considered moving these predicates onto StudyMode itself, since they read nothing else. That would widen a data type for the benefit of decisions made here, and it would spread a restructuring across more than it needs. Private static methods beside the grade check keep the public surface unchanged: signatures, names and results all stay, so callers need no adjustment.

A test should pin the equivalence rather than the structure. For grading, a table over the shuffle, questions-to-ask and keep-asking options should assert that the result view and IsGradeDisabled are always opposites, with the expected value written out for the modes above. For review, the cases that matter are the three explanation options crossed with right and wrong answers, in repeating and non-repeating modes, plus both first-attempt values where the question repeats.

@@ -3,6 +3,8 @@
  * StudyMode options, the quiz and its QuizAdapter, with no state of their own. One case recurs:
  * the DontShowUntilEnd answers option with any shuffle other than ShowCorrectOnly. Under it,
  * correct and wrong sounds play and a review placeholder appears in the explanation.
+ * HidesAnswersUntilEnd tests for that case, and SupportsGrading holds the rule shared by the
+ * result view and the Grade button.
  */
 using System.Text;
 using CommonLibrary.Media;
@@ -22,31 +24,35 @@
         /// </summary>
         public static bool ShouldShowQuestionReview(Quiz quiz, bool isCorrect, bool isLastQuestion, StudyMode studyMode)
         {
-            var show = false;
-            if ((studyMode.ShowAnswersVariant == StudyMode.ShowAnswersOption.DontShowUntilEnd || 
-                studyMode.ShuffleVariant == StudyMode.ShuffleOption.ShowCorrectOnly || isLastQuestion) ||
+            if (studyMode.ShowAnswersVariant == StudyMode.ShowAnswersOption.DontShowUntilEnd ||
+                studyMode.ShuffleVariant == StudyMode.ShuffleOption.ShowCorrectOnly ||
+                isLastQuestion ||
                 !studyMode.ShowExplanationImmediately)
             {
-                return show;
-            }
-
-            var showExplanationVariant = studyMode.ShowExplanationVariant;
-            // When questions repeat until each is answered correctly once, review appears only on
-            // a correct answer. With IfIncorrect it also needs a wrong first attempt: wrong then
-            // right gives true, and right the first time gives false.
-            if (studyMode.KeepAskingVariant == KeepAskingOption.UntilEachCorrectOnce)
-            {
-                show = showExplanationVariant == ShowExplanationOption.Always && isCorrect ||
-                    showExplanationVariant == ShowExplanationOption.IfCorrect && isCorrect ||
-                    showExplanationVariant == ShowExplanationOption.IfIncorrect && isCorrect && !quiz.IsFirstAttemptCorrect;
-            }
-            else
-            {
-                show = showExplanationVariant == ShowExplanationOption.Always ||
-                    showExplanationVariant == ShowExplanationOption.IfCorrect && isCorrect ||
-                    showExplanationVariant == ShowExplanationOption.IfIncorrect && !isCorrect;
-            }
-            return show;
+                return false;
+            }
+
+            // When questions repeat until each is answered correctly once, review waits for the
+            // correct answer, whichever explanation option is set.
+            var repeatsUntilCorrect = studyMode.KeepAskingVariant == KeepAskingOption.UntilEachCorrectOnce;
+            if (repeatsUntilCorrect && !isCorrect)
+            {
+                return false;
+            }
+
+            switch (studyMode.ShowExplanationVariant)
+            {
+                case ShowExplanationOption.Always:
+                    return true;
+                case ShowExplanationOption.IfCorrect:
+                    return isCorrect;
+                case ShowExplanationOption.IfIncorrect:
+                    // A repeating question is answered correctly by now, so its first attempt
+                    // decides: wrong then right gives true, right the first time gives false.
+                    return repeatsUntilCorrect ? !quiz.IsFirstAttemptCorrect : !isCorrect;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -55,20 +61,7 @@
         /// </summary>
         public static bool ShouldShowResultView(StudyMode studyMode)
         {
-            var show = false;
-            if (studyMode.QuestionsToAskVariant == QuestionsToAskOption.SelectedNumber)
-            {
-                show = true;
-            }
-            else if (studyMode.KeepAskingVariant != KeepAskingOption.UntilEachCorrectOnce)
-            {
-                show = true;
-            }
-
-            var showCorrectOnly = studyMode.ShuffleVariant == ShuffleOption.ShowCorrectOnly;
-            show = show && !showCorrectOnly;
-
-            return show;
+            return SupportsGrading(studyMode);
         }
 
 
@@ -87,9 +80,7 @@
             else
             {
                 var stringBuilder = new StringBuilder();                
-                if (studyMode.ShowAnswersVariant == StudyMode.ShowAnswersOption.DontShowUntilEnd && 
-                    studyMode.ShuffleVariant != StudyMode.ShuffleOption.ShowCorrectOnly &&
-                    quizAdapter.HasPrevious())
+                if (HidesAnswersUntilEnd(studyMode) && quizAdapter.HasPrevious())
                 {                    
                     stringBuilder.Append("<div style='width:100%;height:60px;margin-top:10px;'>");
                     stringBuilder.Append("<div id='questionExplanationReview'></div>");
@@ -142,8 +133,7 @@
             {
                 return;
             }
-            if (studyMode.ShowAnswersVariant == StudyMode.ShowAnswersOption.DontShowUntilEnd && 
-                studyMode.ShuffleVariant != StudyMode.ShuffleOption.ShowCorrectOnly)
+            if (HidesAnswersUntilEnd(studyMode))
             {
                 if (isCorrect)
                 {
@@ -215,9 +205,31 @@
         {
             // Grading is disabled for ShowCorrectOnly, and for UntilEachCorrectOnce unless a
             // selected number of questions is asked.
-            return studyMode.ShuffleVariant == StudyMode.ShuffleOption.ShowCorrectOnly
-                                        || (studyMode.KeepAskingVariant == KeepAskingOption.UntilEachCorrectOnce
-                                        && !(studyMode.QuestionsToAskVariant == QuestionsToAskOption.SelectedNumber));
+            return !SupportsGrading(studyMode);
+        }
+
+        /// <summary>
+        /// The rule behind both ShouldShowResultView and IsGradeDisabled, which are always
+        /// opposites: a run that cannot be graded has no result to show.
+        /// </summary>
+        private static bool SupportsGrading(StudyMode studyMode)
+        {
+            if (studyMode.ShuffleVariant == StudyMode.ShuffleOption.ShowCorrectOnly)
+            {
+                return false;
+            }
+            return studyMode.QuestionsToAskVariant == QuestionsToAskOption.SelectedNumber ||
+                studyMode.KeepAskingVariant != KeepAskingOption.UntilEachCorrectOnce;
+        }
+
+        /// <summary>
+        /// Shared by GetExplanation and PlaySoundIfNeeded. ShowCorrectOnly is excluded whatever
+        /// the answers option says.
+        /// </summary>
+        private static bool HidesAnswersUntilEnd(StudyMode studyMode)
+        {
+            return studyMode.ShowAnswersVariant == StudyMode.ShowAnswersOption.DontShowUntilEnd &&
+                studyMode.ShuffleVariant != StudyMode.ShuffleOption.ShowCorrectOnly;
         }
 
         public static bool ShouldAllowSetQuiz(QuizAdapter quizAdapter, StudyMode studyMode)
